On the roster page, the level-head check that enables or disables the update button and the whole-week dropdown for Employee logins is written out as paired branches, and the dropdown version tests the session value twice. Simplify both so each states the rule once, with unchanged behaviour.

For Employee logins, two controls follow one rule: they are enabled exactly when Session["IsLevelHead"] is "Y". In the first place an if/else sets btnUpdate.Enabled to true or false. In the second, two separate if statements, one with == and one with !=, do the same for ddl.Enabled. The second form is the weaker one: the two conditions are only complementary because both happen to spell the same literal, so altering one without the other could leave the dropdown in whatever state it already had, or set it twice.

The value being assigned is already the result of the comparison, so I assign the comparison directly to Enabled in both places. I keep the outer test on Session["LoginType"] as it is. Folding it into one larger expression is tempting, but that would also assign Enabled for other login types, which today are left alone. A shared helper for a single comparison would add more text than it saves, and with one line per control the rule is easy to compare by eye.

With LoginType "Employee" and IsLevelHead "Y", the present lines set both controls to true, and the new lines evaluate "Y" == "Y" and assign true. With IsLevelHead "N", the present code takes the else branch for the button and the != branch for the dropdown, giving false in both; the new comparison also gives false. A lowercase "y" yields false before and after, since string equality is case-sensitive. If the session value is missing, ToString still throws on the null reference, as the first read does now.

Nothing else has to change, because the control names, the session keys and the outer condition all stay. A test should pin down three cases for each control: an Employee who is a level head gets it enabled, an Employee who is not gets it disabled, and another login type keeps the state the control had before the check.

@@ -63,14 +63,7 @@
             // login types it keeps the state set in the markup.
             if (Session["LoginType"].ToString() == "Employee")
             {
-                if (Session["IsLevelHead"].ToString() == "Y")
-                {
-                    btnUpdate.Enabled = true;
-                }
-                else
-                {
-                    btnUpdate.Enabled = false;
-                }
+                btnUpdate.Enabled = Session["IsLevelHead"].ToString() == "Y";
             }
         }
         // These constants name the __EVENTTARGET and __EVENTARGUMENT form fields that __doPostBack
@@ -209,14 +202,7 @@
 
             if (Session["LoginType"].ToString() == "Employee")
             {
-                if (Session["IsLevelHead"].ToString() == "Y")
-                {
-                    ddl.Enabled = true;
-                }
-                if (Session["IsLevelHead"].ToString() != "Y")
-                {
-                    ddl.Enabled = false;
-                }
+                ddl.Enabled = Session["IsLevelHead"].ToString() == "Y";
             }
         }
     }
